Clicking the material button in the part editor loads the material catalog on the UI thread, so the window freezes with no sign of progress, while the profile button already loads in the background behind a loading form. Both buttons should behave alike: background load, loading form, then the picker on the current choice. A profile catalog that fails to load is also ignored today, and the picker opens regardless. A failed load of either catalog should be logged, open no picker and leave the part's value as it was.

The two pickers in this control do the same job for two catalogs, but they get their data in different ways. The profile click hands StaticCatalogs.LoadProfiles to a BackgroundWorker and waits behind a modal LoadingForm. The material click calls StaticCatalogs.LoadMaterials directly in the handler. Its own summary says so: synchronously on the UI thread, with no loading form. While that call runs, nothing repaints and the user has no hint that anything is happening.

The cause is structural. The background sequence is written inside the profile click handler, with the call to LoadProfiles fixed in the doWork lambda. Nothing else can use it without copying all of it, which is probably why the material button never got it. So the sequence needs to become a method of its own that takes the load as a parameter, and both handlers should call it.

There is a second weakness in the same sequence, and it matters more once two callers share it. An exception thrown inside a DoWork handler does not surface on the UI thread. BackgroundWorker catches it and puts it in the Error property of the completion arguments. The present completion handler unsubscribes, closes the form and never looks at ea.Error. A failed profile load therefore vanishes, and the code goes on to build a ProfileSelectionForm from whatever the catalog lists hold at that point.

The material path does not have that flaw today, because a synchronous call throws straight into the handler's try block and ends in its catch. If I moved materials onto the worker as the sequence stands, I would take a failure that is logged now and hide it. So surfacing the error is a condition for the move, not an extra. The profile button gains the same behaviour, which is a visible difference: a failed load now logs and stops instead of showing a picker.

I keep the single _backgroundWorker field rather than creating a worker per load. The handler pair is already attached for each run and detached on completion, so the field serves any load as long as loads do not overlap. They should not, since the waiting form is modal and holds the UI thread until completion. The alternative of async handlers with Task.Run would also work, but it would let the user click elsewhere in the dialog during the load, and that needs its own guarding. Staying with the modal form keeps the interaction the profile button already has.

LoadCatalog takes an Action and keeps the existing order: start the worker, show the form if the worker is still busy, return when the form closes. The completion handler now stores ea.Error in a local before it considers the form. That order matters, because the handler returns early when _loadingForm is null, and an error must be recorded in that case too.

After the wait, a stored error is thrown again through ExceptionDispatchInfo. A plain throw of the stored object would reset its stack trace to this method, and wrapping it in a new exception would change the type that the material button logs today. Capture followed by Throw keeps both the type and the original trace, so the log entry still points at the place inside the load that failed. It needs one more using directive, System.Runtime.ExceptionServices, from the standard library.

The _loadingForm field also needs a clear end to its life. At present it keeps pointing at the last form after that form has closed, although the comment in the completion handler reads null as meaning that none has been shown. With two buttons feeding one field, I want null to be true at the start of every load, so a finally block resets it. If showing the form throws, the reset still happens, and a completion that arrives later finds nothing to close.

The pickers themselves are built wastefully. Each handler constructs a selection form without a preselection and then, when the part already has a value, discards it and constructs another. Since I am rewriting how each handler reaches its picker, I choose the constructor once, with a conditional on the same string.IsNullOrEmpty test. The arguments and the outcome are the same, and only one form exists per click.

Take a part whose Value.Material is "C24". Today the click blocks in LoadMaterials, builds a MaterialSelectionForm with only the item list, then builds a second one with "C24" and shows that one. With the new code the load runs on the worker behind the loading form, and one MaterialSelectionForm is built, with "C24". When Value.Material is an empty string, both versions show a picker without a preselection; the difference is only where the load runs.

Now suppose LoadProfiles throws an IOException. Today the exception ends up in ea.Error, nobody reads it, and a ProfileSelectionForm opens. With the new code loadError holds that IOException, LoadCatalog throws it on the UI thread, and the click handler logs it before any picker is built, so Value.Profile keeps its content. The same exception from LoadMaterials is logged today and is still logged, with the same type.

A null Value behaves as it does now. The load runs first, then reading Value.Profile or Value.Material throws, and the handler logs it. I leave that order alone, since checking earlier would be a separate decision. Cancelling a picker is not affected either, because the write back still depends on DialogResult.OK.

One thing has to be checked outside this control: LoadMaterials will now run on a thread pool thread. LoadProfiles already does, and the two probably fill their lists in the same manner, but if the material load touches anything bound to the UI thread it would fail there. Such a failure would at least appear in the log through the new path. It is also worth looking at whether LoadingForm carries a text that speaks only of profiles.

A test should pin down that LoadCatalog runs the given action exactly once, off the calling thread, and returns only after it has finished. It should also check that an exception from the action comes out with its own type, and that a second load after a failed one works normally, which proves the handlers and the form reference were cleared. These need an STA thread with a running dispatcher. By hand, I would click both buttons in turn, with and without a current value, and confirm that the picker opens on the right entry.

@@ -1,13 +1,15 @@
 /*
  * WPF control for editing a BaseBeamQ part: it holds localized captions for the part's fields, a
  * localized Label and the Value being edited. The profile and material buttons each open a catalog
- * picker and, on OK, write the choice straight into Value's Profile or Material. For profiles, the
+ * picker and, on OK, write the choice straight into Value's Profile or Material. Either
  * catalog loads on a BackgroundWorker while a modal LoadingForm holds the UI thread; the worker's
- * completion handler closes that form, after which the picker opens. Binding Value also checks a
+ * completion handler closes that form, after which the picker opens, unless the load failed; then
+ * the error is logged and no picker opens. Binding Value also checks a
  * filter checkbox and hands it the binding path, as EnumValueControl does.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -119,13 +121,13 @@
         }
 
         /// <summary>
-        /// One worker per control, kept for its whole lifetime; each profile click adds its
-        /// handlers and removes them again when the load completes.
+        /// One worker per control, kept for its whole lifetime and shared by both catalogs; each
+        /// load adds its handlers and removes them again when it completes.
         /// </summary>
         private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker();
         /// <summary>
-        /// Loading form of the most recent profile load, which the completion handler closes; it
-        /// stays null until a load is still busy right after it starts.
+        /// Loading form of the catalog load in progress, which the completion handler closes; it
+        /// is null whenever no load is waiting behind a form.
         /// </summary>
         private LoadingForm _loadingForm;
 
@@ -262,20 +264,20 @@
             }
         }
         /// <summary>
-        /// Loads the profile catalog off the UI thread, then lets the user pick a profile for
-        /// Value. RunWorkerAsync returns at once. If the worker is still busy, ShowDialog blocks
-        /// here while pumping messages, so the completion handler, raised on the UI thread, can
-        /// close the form and let this method resume. If the load finished before the IsBusy check,
-        /// no form is shown. Any exception, including one from a null Value, is logged and leaves
-        /// the profile unchanged.
-        /// </summary>
-        private void OnProfileButtonClicked(object sender, RoutedEventArgs e)
+        /// Runs one catalog load off the UI thread and returns when it has ended. RunWorkerAsync
+        /// returns at once. If the worker is still busy, ShowDialog blocks here while pumping
+        /// messages, so the completion handler, raised on the UI thread, can close the form and let
+        /// this method resume. If the load finished before the IsBusy check, no form is shown. An
+        /// exception from the load is thrown again here, so the caller opens no picker after it.
+        /// </summary>
+        private void LoadCatalog(Action loadCatalog)
         {    
             try
             {
-                // These handlers are added on every click and removed when the load completes,
+                Exception loadError = null;
+                // These handlers are added for every load and removed when it completes,
                 // so each load runs once and each completion closes the form once.
-                DoWorkEventHandler doWork = (obj, ea) => StaticCatalogs.LoadProfiles();
+                DoWorkEventHandler doWork = (obj, ea) => loadCatalog();
                 // Declared as null first so the lambda can refer to itself when unsubscribing.
                 RunWorkerCompletedEventHandler completed = null;
                 completed = (obj, ea) =>
@@ -284,7 +286,9 @@
                     // handlers into the next click and each completion closes the form only once.
                     _backgroundWorker.DoWork -= doWork;
                     _backgroundWorker.RunWorkerCompleted -= completed;
-                    // A null form means none has been shown yet, so there is nothing to close.
+                    // The worker swallows what the load throws and only reports it here.
+                    loadError = ea.Error;
+                    // A null form means none is shown for this load, so there is nothing to close.
                     if (_loadingForm == null) return;
                     _loadingForm.AllowClosing = true;
                     _loadingForm.Close();
@@ -300,14 +304,34 @@
                     _loadingForm.ShowDialog();
                 }
 
-                // Built without a preselection; it is replaced below when Value already has a
-                // profile, so the picker opens on the current one.
-                var profileSelectionForm = new ProfileSelectionForm(StaticCatalogs.ProfileItemList,  StaticCatalogs.ProfileParametricItemList);
-
-                if (!string.IsNullOrEmpty(Value.Profile))
-                {
-                    profileSelectionForm = new ProfileSelectionForm(StaticCatalogs.ProfileItemList, StaticCatalogs.ProfileParametricItemList, Value.Profile);
-                }
+                if (loadError != null)
+                {
+                    // Keeps the type and stack trace of the original exception for the log.
+                    ExceptionDispatchInfo.Capture(loadError).Throw();
+                }
+            }
+            finally
+            {
+                // The next load starts without a form, so it cannot close this one again.
+                _loadingForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the profile catalog, then lets the user pick a profile for Value. Any exception,
+        /// including one from the load or from a null Value, is logged and leaves the profile
+        /// unchanged.
+        /// </summary>
+        private void OnProfileButtonClicked(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                LoadCatalog(() => StaticCatalogs.LoadProfiles());
+
+                // The picker opens on the current profile when Value already has one.
+                var profileSelectionForm = string.IsNullOrEmpty(Value.Profile)
+                    ? new ProfileSelectionForm(StaticCatalogs.ProfileItemList, StaticCatalogs.ProfileParametricItemList)
+                    : new ProfileSelectionForm(StaticCatalogs.ProfileItemList, StaticCatalogs.ProfileParametricItemList, Value.Profile);
 
                 profileSelectionForm.ShowDialog();
 
@@ -324,21 +348,19 @@
         }
 
         /// <summary>
-        /// Same flow as the profile button, except that the material catalog loads synchronously on
-        /// the UI thread with no loading form. The picker opens on Value's current material when it
-        /// has one.
+        /// Same flow as the profile button, for the material catalog: it loads off the UI thread
+        /// behind the loading form, and a failed load is logged without opening the picker.
         /// </summary>
         private void OnMaterialButtonClicked(object sender, RoutedEventArgs e)
         {
             try
             {
-                StaticCatalogs.LoadMaterials();
-                MaterialSelectionForm materialSelectionForm = new MaterialSelectionForm(StaticCatalogs.MaterialItemList);
-
-                if (!string.IsNullOrEmpty(Value.Material))
-                {
-                        materialSelectionForm = new MaterialSelectionForm(StaticCatalogs.MaterialItemList, Value.Material );
-                }
+                LoadCatalog(() => StaticCatalogs.LoadMaterials());
+
+                // The picker opens on the current material when Value already has one.
+                var materialSelectionForm = string.IsNullOrEmpty(Value.Material)
+                    ? new MaterialSelectionForm(StaticCatalogs.MaterialItemList)
+                    : new MaterialSelectionForm(StaticCatalogs.MaterialItemList, Value.Material);
                 
                 // Only OK replaces Value.Material. Any exception, including one from a null Value,
                 // is logged by the catch below.
